The rounding and shifting helpers give wrong answers, without any error, at the edges of their input range. The two ceiling divisions and CeilShift wrap for large values, CeilDivide misrounds many negative values, and ShiftRight and CeilShift treat a count of 32 as 0. Sizes computed from such results are wrong far from the cause. Each helper should return the true floor or ceiling for every value and every non-negative count. A negative count or a negative divisor should raise ArgumentOutOfRangeException. A zero divisor should keep raising DivideByZeroException, and results that are correct today must not change.

The four helpers ShiftRight, CeilDivide, CeilDivideUnsigned and CeilShift each promise, in their documentation or by their name, a floor or a ceiling of a quotient. The present one-line bodies keep that promise only in the middle of the input range. The comments above two of the returns already admit it: one says that a value near int.MaxValue overflows, and the other says that the unsigned addition wraps. I want the helpers to be right over the whole range, so that those warnings are no longer needed.

The first cause is the order of operations in the two divisions. Both compute value + powerOfTwo - 1 before they divide, and that sum can exceed the type even though the quotient always fits. For CeilDivide with 2147483647 and 4, the sum wraps to -2147483646 and the method returns -536870911. The correct ceiling is 536870912. In default unchecked arithmetic nothing signals this, so a caller simply receives a negative size or count.

The unsigned version fails in the same way, but its result looks more innocent. For CeilDivideUnsigned with 4294967295 and 4, the sum wraps to 2, and 2 / 4 is 0. A caller that asks how many blocks cover a very large length is told that it needs none. If I divide first, the quotient is 1073741823 with remainder 3, and the remainder raises the result to 1073741824, which is correct and fits in a uint.

CeilDivide has a second problem, which is independent of overflow. Integer division in C# truncates toward zero, so adding powerOfTwo - 1 first is only valid for non-negative values. With -8 and 4, the present line computes -5 / 4 and returns -1, although -8 / 4 is exactly -2. The existing comment concedes that the method rounds up only for non-negative values, while the returns text promises a ceiling without that limit.

Taking the quotient and the remainder separately solves both problems of CeilDivide. Truncation toward zero already is the ceiling when the value is negative, so only a positive remainder needs one step up. For 10 and 4 the quotient is 2 and the remainder is 2, which gives 3 as before. For -8 and 4 the remainder is 0 and the result is -2. The increment cannot overflow, because a divisor of 1 never leaves a remainder and any larger divisor makes the quotient much smaller.

I considered widening the signed sum to long instead. That would remove the overflow, but the truncating division would still give the wrong answer for -8 and 4, so I would need a sign check as well. The quotient and remainder form needs no wider type, and the unsigned method can use the same shape. Keeping the two methods parallel makes it easy to see that they follow the same rule.

The shifts fail for a different reason. C# uses only the low five bits of the count when the left operand is an int, so a count of 32 behaves like 0. ShiftRight with 10 and 32 therefore returns 10, although the floor of 10 / 2^32 is 0. A shift by 31 already leaves nothing but the sign, so limiting the count to 31 gives 0 for non-negative values and -1 for negative ones. Both are the correct floor for every larger count too.

CeilShift has the masking problem and the overflow problem together. With 10 and 32 it returns 10, because both shifts become shifts by 0. With 10 and 31, the term 1 << 31 is already int.MinValue, and the method ends up returning -1. With 2147483647 and 1, the sum wraps to int.MinValue and the result is -1073741824. The correct results for these three calls are 1, 1 and 1073741824.

For CeilShift, widening to long is the right tool, unlike in CeilDivide, because an arithmetic right shift floors and the documented formula with the added bias then holds for negative values as well. The bias 2^n - 1 and the sum both fit easily in 64 bits when n is at most 32. Limiting the exponent to 32 loses nothing: an int divided by 2^32 lies between -0.5 and 0.5, so its ceiling is 1 for a positive value and 0 otherwise, and larger exponents give the same answer.

The limit in CeilShift has to be 32 and not 31, and this is the easiest detail to get wrong. For int.MinValue the ceiling with exponent 31 is -1, but with exponent 32 it is 0. With a limit of 31, every larger exponent would return -1 for that one value. ShiftRight does not have this distinction, because the floor is -1 for every negative value from count 31 upwards.

A negative count has no sensible meaning under these names. Today it is masked as well, so -1 acts as 31, and ShiftRight with 10 and -1 quietly returns 0. Reading it as a left shift would invent a feature that the documentation does not mention, and returning 0 would hide a mistake in the caller. I prefer ArgumentOutOfRangeException with the parameter name and the value. Both shifting methods need the same check, so it belongs in one small private method.

For the divisions, a negative powerOfTwo cannot be a power of two, and CeilDivide should reject it in the same way. Zero is different: it already raises DivideByZeroException in both methods, and that exception is clear enough, so I keep it. I also do not reject positive divisors that are not powers of two. The present arithmetic handles 10 and 3 correctly and returns 4, and a caller may depend on that despite the parameter name.

The signatures stay as they are, so existing calls still compile. The callers I know of, the block encoders and the codec context, use Log2, Max and MinUnsigned, and this work does not touch the behaviour of any of those. Some other code probably calls the ceiling helpers with image or tile coordinates, and for ordinary non-negative input it gets the same numbers. Code that passes negative coordinates to CeilDivide can see a different, correct result, so such calls are worth a check.

A test should pin the ordinary cases first: 10 and 4 give 3 in both divisions, 10 and 2 give 3 in CeilShift, and -5 and 1 give -3 in ShiftRight. Then it should cover the wrapping inputs above, -8 and -5 with divisor 4 (expected -2 and -1), and counts 31, 32 and 40 for a positive value, a negative value and int.MinValue. Finally it should assert the exception type for a negative count, a negative divisor and a zero divisor.

@@ -1,3 +1,5 @@
+using System;
+
 internal static class IntMath2
 {
     /// <summary>
@@ -30,15 +32,24 @@
     /// The value.
     /// </param>
     /// <param name="n">
-    /// The n.
-    /// </param>
-    /// <returns>
-    /// floor ( v / 2^n )
-    /// </returns>
+    /// The n. It must not be negative, but it may exceed the width of an int.
+    /// </param>
+    /// <returns>
+    /// floor ( v / 2^n ), which is 0 or -1 once n reaches 31.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// n is negative.
+    /// </exception>
     public static int ShiftRight(int value, int n)
     {
+        CheckShiftCount(n, nameof(n));
+
+        // C# keeps only the low five bits of the count, so value >> 32 would return value itself.
+        // A shift by 31 already leaves nothing but the sign, which is the floor for any larger n.
+        int shift = Min(n, 31);
+
         // An arithmetic shift floors toward negative infinity, so -5 >> 1 gives -3.
-        return value >> n;
+        return value >> shift;
     }
 
     /// <summary>
@@ -51,13 +62,36 @@
     /// The power Of Two.
     /// </param>
     /// <returns>
-    /// ceil ( v / 2^n) = floor( (v + 2^n -1) / 2^n )
-    /// </returns>
+    /// ceil ( value / powerOfTwo ), for negative values as well.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// powerOfTwo is negative.
+    /// </exception>
+    /// <exception cref="DivideByZeroException">
+    /// powerOfTwo is zero.
+    /// </exception>
     public static int CeilDivide(int value, int powerOfTwo)
     {
-        // This rounds up only for non-negative values; for example, 10 and 4 give 3. A value near
-        // int.MaxValue overflows.
-        return (value + powerOfTwo - 1) / powerOfTwo;
+        if (powerOfTwo < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(powerOfTwo),
+                powerOfTwo,
+                "The divisor must not be negative.");
+        }
+
+        // Dividing before rounding avoids a sum that could overflow near int.MaxValue.
+        int quotient = value / powerOfTwo;
+        int remainder = value % powerOfTwo;
+
+        // Division truncates toward zero, which already is the ceiling for a negative value, so
+        // only a positive remainder rounds up: 10 and 4 give 3, while -5 and 4 give -1.
+        if (remainder > 0)
+        {
+            quotient++;
+        }
+
+        return quotient;
     }
 
     /// <param name="value">
@@ -67,12 +101,21 @@
     /// The power Of Two.
     /// </param>
     /// <returns>
-    /// The <see cref="uint"/>.
-    /// </returns>
+    /// ceil ( value / powerOfTwo ), over the whole range of <see cref="uint"/>.
+    /// </returns>
+    /// <exception cref="DivideByZeroException">
+    /// powerOfTwo is zero.
+    /// </exception>
     public static uint CeilDivideUnsigned(uint value, uint powerOfTwo)
     {
-        // Unsigned addition wraps when value + powerOfTwo - 1 goes past uint.MaxValue.
-        return (value + powerOfTwo - 1) / powerOfTwo;
+        // Dividing before rounding avoids a sum that could wrap past uint.MaxValue.
+        uint quotient = value / powerOfTwo;
+        if (value % powerOfTwo != 0)
+        {
+            quotient++;
+        }
+
+        return quotient;
     }
 
     /// <summary>
@@ -85,12 +128,23 @@
     /// The power Of Two.
     /// </param>
     /// <returns>
-    /// ceil ( v / 2^n) = floor( (v + 2^n -1) / 2^n )
-    /// </returns>
+    /// ceil ( v / 2^n) = floor( (v + 2^n -1) / 2^n ), which is 0 or 1 once n reaches 32.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// powerOfTwo is negative.
+    /// </exception>
     public static int CeilShift(int value, int powerOfTwo)
     {
+        CheckShiftCount(powerOfTwo, nameof(powerOfTwo));
+
+        // An int divided by 2^32 lies between -0.5 and 0.5, so every larger exponent has the same
+        // ceiling as 32. A limit of 31 would be wrong for int.MinValue.
+        int shift = Min(powerOfTwo, 32);
+
         // The second argument is an exponent, not a divisor: 10 with 2 gives (10 + 3) >> 2 = 3.
-        return (value + (1 << powerOfTwo) - 1) >> powerOfTwo;
+        // The sum is formed in 64 bits, so it cannot overflow.
+        long bias = (1L << shift) - 1;
+        return (int)((value + bias) >> shift);
     }
 
     /// <summary>
@@ -184,4 +238,24 @@
 
         return (int)(x >> 13);
     }
+
+    /// <summary>
+    /// Rejects a negative shift count, which C# would otherwise mask to a count from 0 to 31.
+    /// </summary>
+    /// <param name="count">
+    /// The shift count.
+    /// </param>
+    /// <param name="parameterName">
+    /// The name of the caller's parameter.
+    /// </param>
+    private static void CheckShiftCount(int count, string parameterName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                count,
+                "The shift count must not be negative.");
+        }
+    }
 }
